Camera mode does not clean up after itself. Changing to another camera leaves the work started for the previous one running, so it piles up with every change. Leaving camera mode before the camera has delivered a picture leaves its setup waiting in the background. Camera textures that are no longer used are only stopped, never released. The quad also keeps showing the last picture of the previous camera or session until new frames arrive. Changing camera or leaving camera mode should fully end the old feed, and the quad should appear only once the current camera has a picture.

Camera mode has two ways to begin a feed, ClickChageCameraMode and ClickChangeDevice. Both build a WebCamTexture for the device at deviceCount, play it, and start InitializeCamera and UpdateSetRotation. Neither keeps what StartCoroutine returns, so nothing can later stop either of those two coroutines by its handle. The teardown side is thinner than the start side: CameraModeEnd and ClickChangeDevice only call Stop on the texture.

The pile-up follows directly. Entering camera mode starts one pair of coroutines, and each camera change starts another without ending the earlier one. UpdateSetRotation probably runs for as long as camera mode is on, so after two changes there would be three of them, all reading the same webCamTexture field and writing to the same quad. They most likely write the same values, so this is wasted work more than a wrong picture, but it grows with every tap.

InitializeCamera has a different hole. Its loop exits only when the width and height of webCamTexture are both above 16, and it never looks at whether camera mode is still on. If the user leaves while the texture still reports 16x16, CameraModeEnd stops the feed, the size presumably never grows, and the coroutine keeps polling. On the next entry it wakes up beside the new one and both assign the material.

The visible fault is the stale picture. The quad is switched on at once when camera mode starts, but the material gets its texture only when InitializeCamera sees a usable size. Take two cameras with deviceCount at 0 and a running feed. After a change deviceCount is 1 and webCamTexture is a new object reporting 16x16, yet the material still holds the stopped texture of camera 0, so its last picture stays on the quad. UpdateSetRotation probably already orients the quad for camera 1 by then, so that old picture may even be turned or flipped. Re-entering camera mode shows the last picture of the previous session in the same way.

I want one place that begins a feed and one that ends it, used by every path. StartCameraDevice creates and plays the texture and stores both coroutine handles. StopCameraDevice stops both coroutines, stops and destroys the texture, clears the fields and hides the quad. ClickChangeDevice then stops, advances deviceCount and starts, while CameraModeEnd just stops. The existing wraparound of deviceCount is untouched.

StopAllCoroutines would be shorter, but this component also runs its capture flow as coroutines, and CameraModeEnd is probably called from within that flow, so a blanket stop is too risky. Letting each coroutine carry its texture and quit once that texture is gone is also tempting. However, Destroy takes effect only at the end of the frame, so InitializeCamera could still resume in the frame of the tap and switch the quad back on after camera mode has ended. Stopping by handle has no such window.

Destroying the texture makes the timing of the quad matter. The material may keep a reference to a destroyed texture, so the quad must not be drawn in that state. I therefore move the activation into InitializeCamera, after mainTexture is assigned. With the same example, the change to camera 1 hides the quad immediately; at 16x16 it stays hidden, and at 640x480 the material receives the new texture and the quad comes on. A hidden quad does not prevent GetComponent or a transform change, so UpdateSetRotation can run alongside as before.

There is a cost that a user will notice. The wall and floor are hidden as soon as camera mode starts, so while the camera warms up there is only the plain backdrop where the quad used to show whatever its material held. If a camera never delivers a frame, that backdrop stays until the user changes camera or leaves. I consider this more honest than a frozen picture from another camera.

A few cases need care. CameraModeEnd can run when no camera was ever started, so the stop helper checks each field before using it. InitializeCamera will normally have finished by the time its handle is stopped, and stopping a finished coroutine is harmless. Destroy is written as UnityEngine.Object.Destroy, which avoids any confusion with System's Object. The comments on starting camera mode and on the 16x16 size also have to say when the quad appears.

A play mode check should pin four things. Repeated camera changes leave at most one setup and exactly one rotation coroutine alive. Leaving before the first frame leaves none, and the quad stays off afterwards. The quad is inactive right after a change and becomes active only with mainTexture equal to the current webCamTexture. Finally, the replaced texture is destroyed by the next frame. Real camera start-up varies by device, so the warm-up phase is also worth watching on a phone with front and back cameras.

@@ -46,6 +46,11 @@
 	[SerializeField]
 	private GameObject cameraQuad;
 	private WebCamTexture webCamTexture;
+	/// <summary>
+	/// Coroutines of the current feed, kept so that StopCameraDevice can end them.
+	/// </summary>
+	private Coroutine initializeCameraCoroutine = null;
+	private Coroutine setRotationCoroutine = null;
 	private bool cameraMode = false;
 	/// <summary>
 	/// Index into WebCamTexture.devices; reset to 0 whenever camera mode ends.
@@ -238,8 +243,8 @@
 	#region カメラモード
 	/// <summary>
 	/// Toggles camera mode. With no camera it reverts to off at once, and the device-switch button
-	/// appears only when more than one camera exists. Starting hides wall and floor, shows the
-	/// quad, plays the device at deviceCount and starts the setup and rotation coroutines.
+	/// appears only when more than one camera exists. Starting hides wall and floor and starts
+	/// the device at deviceCount; the quad appears once that device delivers frames.
 	/// </summary>
 	public void ClickChageCameraMode() {
 		cameraMode = !cameraMode;
@@ -256,14 +261,9 @@
 
 			wall.SetActive(false);
 			floor.SetActive(false);
-			cameraQuad.SetActive(true);
-
-			WebCamDevice device = WebCamTexture.devices[deviceCount];
-			webCamTexture = new WebCamTexture(device.name, Screen.height, Screen.width);
-			webCamTexture.Play();
+
+			StartCameraDevice();
 			SetCameraModeText();
-			StartCoroutine(InitializeCamera());
-			StartCoroutine(UpdateSetRotation());
 		} else {
 			CameraModeEnd();
 		}
@@ -282,10 +282,7 @@
 		
 		wall.SetActive(true);
 		floor.SetActive(true);
-		if(webCamTexture != null) {
-			webCamTexture.Stop();
-		}
-		cameraQuad.SetActive(false);
+		StopCameraDevice();
 		deviceCount = 0;
 	}
 
@@ -294,19 +291,47 @@
 	/// then starts a new texture and coroutines for it.
 	/// </summary>
 	public void ClickChangeDevice() {
-		webCamTexture.Stop();
+		StopCameraDevice();
 
 		deviceCount++;
 		if(deviceCount >= WebCamTexture.devices.Length) {
 			deviceCount = 0;
 		}
 
+		StartCameraDevice();
+	}
+
+	/// <summary>
+	/// Plays the device at deviceCount and starts the setup and rotation coroutines for it.
+	/// </summary>
+	private void StartCameraDevice() {
 		WebCamDevice device = WebCamTexture.devices[deviceCount];
 		webCamTexture = new WebCamTexture(device.name, Screen.height, Screen.width);
 		webCamTexture.Play();
 
-		StartCoroutine(InitializeCamera());
-		StartCoroutine(UpdateSetRotation());
+		initializeCameraCoroutine = StartCoroutine(InitializeCamera());
+		setRotationCoroutine = StartCoroutine(UpdateSetRotation());
+	}
+
+	/// <summary>
+	/// Ends the current feed: stops its coroutines, releases its texture and hides the quad, whose
+	/// material may still refer to that texture.
+	/// </summary>
+	private void StopCameraDevice() {
+		if(initializeCameraCoroutine != null) {
+			StopCoroutine(initializeCameraCoroutine);
+			initializeCameraCoroutine = null;
+		}
+		if(setRotationCoroutine != null) {
+			StopCoroutine(setRotationCoroutine);
+			setRotationCoroutine = null;
+		}
+		if(webCamTexture != null) {
+			webCamTexture.Stop();
+			UnityEngine.Object.Destroy(webCamTexture);
+			webCamTexture = null;
+		}
+		cameraQuad.SetActive(false);
 	}
 
 	/// <summary>
@@ -331,13 +356,14 @@
 	private IEnumerator InitializeCamera() {
 		while(true) {
 			// A WebCamTexture reports a 16x16 size until real frames arrive, so the material is
-			// assigned only once it is larger; sorting order -500 places the feed behind renderers
-			// with a higher order in the same layer.
+			// assigned and the quad shown only once it is larger; sorting order -500 places the
+			// feed behind renderers with a higher order in the same layer.
 			if(webCamTexture.width > 16 && webCamTexture.height > 16) {
 				Renderer renderer = cameraQuad.GetComponent<Renderer>();
 				renderer.material.mainTexture = webCamTexture;
 				renderer.sortingOrder = -500;
 				cameraQuadRotation = cameraQuad.transform.rotation;
+				cameraQuad.SetActive(true);
 				break;
 			}
 			yield return null;
